Steam in smoke plumes takes no account of cold weather. A parcel's moisture becomes visible purely by the parcel's own temperature, and condensed steam lasts no longer in hard frost than in 10 degree air. A damp fire on a freezing day therefore looks the same as on a mild one, when it should trail a thick, lingering white plume.

Below 10 degrees ambient, colder air should make more of a warm parcel's moisture visible and keep that steam visible longer, up to a sensible limit. Plumes in air at 10 degrees or warmer must look exactly as they do now.

Steam visibility rests on two quantities here: how much of a parcel's moisture counts as condensed, and how long the condensed part persists. Both ought to respond to cold air, and neither does. The first never looks at the ambient temperature at all. The second looks at it but throws away everything on the cold side.

For the first, `Appear` multiplies the moisture share by `CondensedShare(temperature)`, where the argument is the parcel's own temperature. The ramp is full at 60 degrees and below, and zero at 100 degrees and above, with a smoothstep between. A 90 degree parcel gets the same share whether it leaves into a heatwave or into frost, because nothing in that expression knows about the surrounding air.

For the second, `EvaporationSeconds` takes `Math.Max(environment - EvaporationNeutralTemperature, 0f)` and uses it as a divisor term. Every ambient temperature at or under 10 degrees collapses to zero there, so the time stays at the base 2.5 seconds before the outdoor share. The local is even called `coldest`, though it measures warmth above neutral. The comment beside it states the limit openly, so this is a deliberate simplification I am now replacing, not an arithmetic slip.

Physically, the vapour in a plume condenses where it meets the air, not in the middle of the parcel. At that edge the gas is a mixture of parcel and ambient air, and in frost the mixture is much cooler than the core. So I want the condensation ramp to read an edge temperature, while the parcel's own temperature keeps its meaning everywhere else it is used.

The obvious alternative is to slide the 60 and 100 degree limits upward as the air gets colder. It would give a similar picture, but then `SteamVisibleBelow` and `SteamFullyCondensedAt` would stop being the limits they claim to be, and the documented rule that vapour past 100 degrees is transparent would become false. Moving the input instead of the ramp leaves those constants true, provided I say that they are measured at the edge.

Another option is to cool the parcel temperature itself before the appearance is built. I reject that because the volume follows the absolute temperature ratio, and a colder core would shrink the plume as a side effect. Only the moisture term should see the mixed temperature.

I define chill as the degrees by which the ambient air falls short of the 10 degree neutral air, clamped between 0 and 40. The edge takes one hundredth of the ambient air per degree of chill, so at most 0.4 of the mixture is ambient. Evaporation time is multiplied by one plus chill over 40, so it doubles at the limit. The same chill drives both effects, which keeps them from disagreeing about when the air is cold.

Take a 90 degree parcel in air at minus 10. Today the ramp input is (100 - 90) / 40, or 0.25, and the share is 0.15625. With 20 degrees of chill the edge mixes in 0.2 of the ambient air and sits at 70 degrees, so the input is 0.75 and the share becomes 0.84375. With an amount of 10 and a moisture share of 0.5, the condensed amount goes from about 0.78 to about 4.22. Indoors the evaporation time for the same air goes from 2.5 to 3.75 seconds.

A parcel at 110 degrees in the same air shows the other gain. At present it is past the upper limit and contributes no steam at all. Its edge is at 86 degrees under the new rule, which gives a share of about 0.28, so a wisp of steam appears. A 300 degree parcel at minus 30 still has an edge of 168 degrees and stays without steam, which is right: smoke that hot should not turn white simply because it is winter.

Warm weather has to come out the same to the last bit. With chill at zero the edge function returns the parcel temperature directly instead of adding a product with zero, which also avoids turning an infinite difference into NaN. In the evaporation formula the chill factor is exactly one there, so 30 degree air still yields 1.25 seconds indoors. Both effects start from nothing at 10 degrees, so there is no visible step as the weather crosses that point.

The upper bound on chill matters as much as the lower one. Without it, extreme cold would push the ambient share past one and stretch the steam time without end. With it, the evaporation time tops out at 5 seconds indoors, and anything below minus 30 adds no further persistence. The edge can still cool slightly beyond that point because the ambient temperature itself enters the mixture, but its weight is fixed, so the result stays moderate.

There is a cost to callers. More condensed matter probably means more spheres in a plan and longer lives for them, and `SphereParticleDemand` multiplies `plan.Count` by the mean life of `plan.LifeLength`. Frosty scenes with damp fuel will therefore ask for more live particles than they do today. Since the demand accounting is fed from the plan itself, it should take the increase into account, but a scene with many wet fires in deep cold is the one worth watching.

No signature or field that other code uses needs to change. `SteamMatter` and `SteamEvaporationSeconds` keep their types and their roles, and only their descriptions need to mention the cold. The comments on the condensation limits and on the neutral temperature also have to change, because they describe steam as depending on the parcel alone and on warm air alone.

Tests can go through `Appear`, which is public. They should pin that ambient temperatures of 10 degrees and above give the present steam matter and evaporation time, that a warm moist parcel yields strictly more of both at minus 10 than at 10, and that the evaporation time at minus 30 equals the one at minus 60. A dry parcel in deep frost should still have zero steam matter, since chill only reveals moisture that is there. One more case should show that temperature and volume do not follow the edge mixture.

@@ -67,10 +67,21 @@
     private const float RadiusVarianceShare = 0.25f;
     private const float LifeVarianceShare = 0.25f;
     /// <summary>
-    /// Steam is fully visible up to 60 degrees and fades to nothing by 100 degrees.
+    /// Steam is fully visible up to 60 degrees and fades to nothing by 100 degrees, both measured at
+    /// the plume's edge, which cold air cools below the parcel's own temperature.
     /// </summary>
     private const float SteamVisibleBelow = 100f;
     private const float SteamFullyCondensedAt = 60f;
+    /// <summary>
+    /// Degrees below the neutral air past which further cold no longer strengthens the chill, so
+    /// air at -30 degrees and below counts alike.
+    /// </summary>
+    private const float GreatestChill = 40f;
+    /// <summary>
+    /// Share of ambient air in the mixture at the plume's edge per degree of chill: 20 degrees give
+    /// 0.2, and the greatest chill gives 0.4.
+    /// </summary>
+    private const float EdgeAirSharePerChill = 0.01f;
     /// <summary>
     /// Floor on the absolute temperature so the volume ratio never divides by zero or a negative
     /// value.
@@ -79,7 +90,13 @@
     private const float TarExtinctionShare = 0.6f;
     private const float SteamEvaporationSeconds = 2.5f;
     // Warmer air carries more moisture away, so steam evaporates faster above this temperature.
+    // Colder air holds less, so below it more vapour condenses and the steam lasts longer.
     private const float EvaporationNeutralTemperature = 10f;
+    /// <summary>
+    /// Chill that doubles the time steam lasts: 20 degrees below neutral air give 2.5 * 1.5 = 3.75 s
+    /// indoors, and the greatest chill gives 5 s.
+    /// </summary>
+    private const float ChillDoublingDegrees = 40f;
     /// <summary>
     /// Each 20 degrees above neutral air adds one more share to the divisor: 30 degrees gives 2.5 /
     /// 2 = 1.25 s indoors.
@@ -222,8 +239,11 @@
         float carbon = SphereParticleMotion.UnitShare(replica.CarbonContent);
         // Unburnt fuel counts at 0.6 of its share toward extinction.
         float extinction = SphereParticleMotion.UnitShare(replica.UnburntContent) * TarExtinctionShare;
-        // Moisture counts only as far as it has condensed at the parcel's temperature.
-        float moisture = SphereParticleMotion.UnitShare(replica.MoistureContent) * CondensedShare(temperature);
+        // Moisture counts only as far as it has condensed where the parcel meets its air. The edge
+        // temperature serves the steam alone; everything else follows the parcel's own temperature.
+        float edgeTemperature = EdgeTemperature(temperature, environment);
+        float moisture = SphereParticleMotion.UnitShare(replica.MoistureContent)
+            * CondensedShare(edgeTemperature);
 
         // Volume scales with the absolute temperature ratio; a parcel at 273 C in 0 C air is 2 *
         // 0.008 * amount.
@@ -374,14 +394,39 @@
     }
 
     /// <summary>
+    /// Degrees by which the ambient air is colder than the neutral air: zero in neutral or warmer air, and
+    /// never more than <see cref="GreatestChill"/>.
+    /// </summary>
+    private static float Chill(float environment)
+    {
+        return Math.Clamp(EvaporationNeutralTemperature - environment, 0f, GreatestChill);
+    }
+
+    /// <summary>
+    /// The temperature at the plume's edge, where the parcel's vapour mixes with the ambient air. The colder
+    /// the air, the larger its share of the mixture, so a parcel too hot to show steam in mild weather can
+    /// still show it in frost.
+    /// </summary>
+    private static float EdgeTemperature(float temperature, float environment)
+    {
+        float chill = Chill(environment);
+        // Neutral and warmer air leaves the condensation to the parcel's own temperature.
+        if (chill <= 0f) return temperature;
+
+        // A 90 degree parcel in air at -10 degrees has an edge of 90 - 0.2 * 100 = 70 degrees.
+        float airShare = chill * EdgeAirSharePerChill;
+        return temperature + (environment - temperature) * airShare;
+    }
+
+    /// <summary>
     /// A full share up to <see cref="SteamFullyCondensedAt"/>, then a hermite ramp to nothing at
-    /// <see cref="SteamVisibleBelow"/>: only condensed vapour produces extinction, so vapour past 100
-    /// degrees is transparent; the curve keeps the terms from stepping.
-    /// </summary>
-    private static float CondensedShare(float temperature)
+    /// <see cref="SteamVisibleBelow"/>: only condensed vapour produces extinction, so vapour whose edge is
+    /// past 100 degrees is transparent; the curve keeps the terms from stepping.
+    /// </summary>
+    private static float CondensedShare(float edgeTemperature)
     {
         float t = Math.Clamp(
-            (SteamVisibleBelow - temperature) / (SteamVisibleBelow - SteamFullyCondensedAt),
+            (SteamVisibleBelow - edgeTemperature) / (SteamVisibleBelow - SteamFullyCondensedAt),
             0f, 1f);
         // Smoothstep: at 80 degrees t is 0.5 and the share is 0.5.
         return t * t * (3f - 2f * t);
@@ -389,14 +434,17 @@
 
     /// <summary>
     /// How long condensed steam lasts. Ambient air warmer than the 10 degree neutral air shortens it, to half
-    /// at 20 degrees above, and outdoor air shortens it further.
+    /// at 20 degrees above; colder air lengthens it, to double at 40 degrees below and no further. Outdoor
+    /// air shortens it in any weather.
     /// </summary>
     private static float EvaporationSeconds(float environment, bool outside)
     {
-        // Ambient air colder than the neutral air does not lengthen the time beyond 2.5 s.
-        float coldest = Math.Max(environment - EvaporationNeutralTemperature, 0f);
+        // At most one of the two is above zero, so neutral air keeps the plain 2.5 s.
+        float warmth = Math.Max(environment - EvaporationNeutralTemperature, 0f);
+        float chill = Chill(environment);
         float seconds = SteamEvaporationSeconds
-            / (1f + (coldest / EvaporationDoublingDegrees))
+            * (1f + (chill / ChillDoublingDegrees))
+            / (1f + (warmth / EvaporationDoublingDegrees))
             * (outside ? OutdoorEvaporationShare : 1f);
         return float.IsFinite(seconds) ? Math.Max(seconds, ShortestEvaporationSeconds)
             : ShortestEvaporationSeconds;
@@ -551,10 +599,12 @@
     /// <summary>Extinction-weighted matter from soot and tar.</summary>
     public required float PersistentMatter { get; init; }
 
-    /// <summary>Extinction-weighted matter from condensed moisture.</summary>
+    /// <summary>
+    /// Extinction-weighted matter from moisture condensed at the plume's edge; cold ambient air condenses more.
+    /// </summary>
     public required float SteamMatter { get; init; }
 
-    /// <summary>Steam persistence in the parcel's ambient air.</summary>
+    /// <summary>Steam persistence in the parcel's ambient air, longer in cold air and shorter in warm.</summary>
     public required float SteamEvaporationSeconds { get; init; }
 
     /// <summary>Fraction of persistent matter that is unburnt fuel.</summary>
